The download dialog says the same things more than once. Showing a failed read is spelled out separately for an exception and for a failure message, down to the colour values. The choice between "no tags" and success is written once per handset type, and the special handset number is repeated as a bare literal. Anyone changing how failures look, or when a download counts as empty, has to find every copy. Please have each of these rules stated once. Nothing a user or caller notices should change: same messages, same colours, same data, same dialog result.

The completion handler has two ways of ending badly. If the worker threw, e.Error is set, and the handler logs it, tints the form with Color.FromArgb(255, 181, 181), puts the exception message in lblResult and blanks Status. If the worker finished but its string is not Success, the handler does the same tint, the same label assignment and the same blanking, with msg in place of the exception message. Those are three statements repeated exactly, apart from which string they show.

The second copy is in the worker's success case. For handset 4 it stores the result of Parse4 in Dranovio4 and then sets e.Result to NoTags or Success depending on whether that collection has anything in it. For every other number it does the same with Parse2 and Dranovio2. Only the parser and the destination really differ; the rule that an empty download is a failure is written twice, each time as a negated conditional that has to be read backwards.

The third repetition is smaller: the number 4. The worker compares c.Handset with it, and the emulated download sets Handset to it. Both refer to the handset whose tags live in Dranovio4, and the comment beside the emulation says as much. If that pairing ever changes, two bare literals have to be found and understood to mean the same thing.

None of this is wrong today, since the copies agree. The risk is drift. Someone who softens the red, or adds a step to what happens after a failure, can easily change the branch they are debugging and miss the other, and then an exception and a timeout look different for no reason. Likewise, someone who refines what counts as an empty download could do it for one handset type only.

For the failure display I want one private method, ShowFailure, taking the message. BackColour is the natural neighbour for it, because it already tints lblResult and pnlComArea together. I keep BackColour as it is and have ShowFailure call it, so the tinting of the two controls remains one small piece and the meaning of red sits one level above. Logging stays out of ShowFailure: the exception branch calls Error.Add and the message branch does not, so folding it in would either log ordinary outcomes or need a flag.

With that in place the completion handler can be flat. The exception branch logs, shows the failure and returns; the rest reads the result and either sets DialogResult or shows the failure. The early return also matters for safety, because the Result property of RunWorkerCompletedEventArgs rethrows when the worker failed. Today the else keeps that read away from the error path, and the return has to do the same job, so it cannot be dropped as decoration.

For parsing, I move the success case's work into ParseResponse, which fills Data and hands back the result string. Each branch then only parses, stores and records whether there are any tags, and a single line at the end turns that into Success or NoTags. I considered leaving the code inside the switch and only hoisting the flag, but the case would still be the one long block among short ones. A method with a return value makes it plain that the case yields exactly one string.

I pass the whole ReadResults into ParseResponse instead of only its Response. The method needs the connection for the handset number and the two parsers, and the results object is what the worker already holds. Going further and pushing the two parsers through a generic helper with delegates would save a couple of lines at the price of being harder to follow, and the two properties probably hold different line types, so a plain if remains the clearest form.

Order inside the parsing step needs care. At present Status becomes "Parsing download", then Data is created with the handset number, and only then does a parser run. ParseResponse keeps that sequence, so if a parser throws, Data is already a new object with its Handset filled in, as it is now, and the exception still leaves the worker before FirmwareVersion is assigned. It also still runs on the worker's thread, because DoWork calls it directly; I am not moving any control access from one thread to another.

Take a read from handset 4 whose response parses to nothing. Under the present lines Dranovio4.Any() is false, the negation makes it true, and e.Result is NoTags. Under the new ones anyTags is false and the last line of ParseResponse returns NoTags. The completion handler then compares it with Success, finds a difference, tints the form with 255, 181, 181, shows the text beginning "No Tags Found" and clears Status, exactly the three effects it has now.

Take the other side: handset 2 with three parsed tags. Today the else branch runs, Dranovio2.Any() is true, and e.Result is Success. Afterwards the comparison with Handset4 fails in the same way, Dranovio2 is filled, anyTags is true, Success comes back and DialogResult becomes OK. Dranovio4 is not assigned on that path in either form. If instead the worker throws with the message "port closed", both versions log it and show "port closed" on the same red.

The handset number becomes a private constant, Handset4, whose comment states the pairing with Dranovio4. Making it a constant instead of a readonly field means the compiler treats it just like the literal in both the comparison and the initializer, whatever integral type the Handset property has. The emulated download keeps filling only Dranovio4 and still finishes with OK. I leave the other strings in the worker where they are, since each is tied to its own step.

Callers should see no difference. The main form reads Data and FirmwareVersion from the dialog, and the tests already check the handset number, the firmware, and an emulated download of 20 tags ending in UK12345600019 with a null firmware version. The names and accessors of both properties stay as they are, everything I introduce is private, and the strings coming out of the worker for a successful read are the same two as before.

What a test should pin down is the behaviour that is now shared. An empty response from handset 4 and one from another handset ought to give the same label text and leave the dialog without OK, and a non-empty one from each ought to give OK with only the matching collection filled. A throwing worker and a plain failure message ought to leave the same background on lblResult and pnlComArea and an empty Status. Those cases would catch either branch drifting away from the other again.

@@ -33,6 +33,11 @@
         private const string TimeOut = "Connection Timed Out\nPlease switch the Tag-ie handset off,\nthen back on and try re-connecting";
         private const string NoTags = "No Tags Found\nThe Tag-ie handset reports there are\nno tags stored available";
 
+        /// <summary>
+        /// The handset number whose tags are held in Dranovio4. Every other number uses Dranovio2.
+        /// </summary>
+        private const int Handset4 = 4;
+
         public DranovioData Data { get; private set; }
 
         public string FirmwareVersion { get; private set; }
@@ -52,6 +57,17 @@
             this.lblResult.Appearance.BackColor = clr;
             this.pnlComArea.BackColor = clr;
         } //BackColour
+
+        /// <summary>
+        /// Shows why a read failed: the message goes in the result label on a red background, and
+        /// the status text is cleared because nothing is running any more.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            this.BackColour(Color.FromArgb(255, 181, 181));
+            this.lblResult.Text = message;
+            this.Status = string.Empty;
+        } //ShowFailure
 
         protected override bool Validation()
         {
@@ -94,7 +110,7 @@
 
                 // Uses handset 4, so only Dranovio4 is filled, as on the real read path for
                 // handset 4.
-                this.Data = new DranovioData { Handset = 4, Dranovio4 = lst };
+                this.Data = new DranovioData { Handset = Handset4, Dranovio4 = lst };
                 this.DialogResult = DialogResult.OK;
             } //if
         } //OnKeyUp
@@ -130,21 +146,7 @@
                         break;
                     case ReadResults.eResultType.Success:
                         //Read the response
-                        this.Status = "Parsing download";
-                        this.Data = new DranovioData() { Handset = c.Handset };
-                        // Handset 4 fills only Dranovio4. Any other handset number fills only Dranovio2.
-                        if (c.Handset == 4)
-                        {
-                            this.Data.Dranovio4 = c.Parse4(data.Response);
-                            // An empty parse gives NoTags, so the dialog stays open with that
-                            // message instead of returning OK.
-                            e.Result = !Data.Dranovio4.Any() ? NoTags : Success;
-                        } //if
-                        else
-                        {
-                            this.Data.Dranovio2 = c.Parse2(data.Response);
-                            e.Result = !Data.Dranovio2.Any() ? NoTags : Success;
-                        } //if
+                        e.Result = this.ParseResponse(c, data);
                         break;
                 } //switch
 
@@ -154,6 +156,32 @@
             } //using
         } //readWorker_DoWork
 
+        /// <summary>
+        /// Parses a successful read into Data and returns the result string for the worker. An
+        /// empty parse gives NoTags, so the dialog stays open with that message instead of
+        /// returning OK.
+        /// </summary>
+        private string ParseResponse(Connection c, ReadResults data)
+        {
+            this.Status = "Parsing download";
+            this.Data = new DranovioData() { Handset = c.Handset };
+
+            bool anyTags;
+            // Handset 4 fills only Dranovio4. Any other handset number fills only Dranovio2.
+            if (c.Handset == Handset4)
+            {
+                this.Data.Dranovio4 = c.Parse4(data.Response);
+                anyTags = this.Data.Dranovio4.Any();
+            } //if
+            else
+            {
+                this.Data.Dranovio2 = c.Parse2(data.Response);
+                anyTags = this.Data.Dranovio2.Any();
+            } //if
+
+            return anyTags ? Success : NoTags;
+        } //ParseResponse
+
         private void readWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // e.Error is set when DoWork throws; e.Result must not be read in that case, since
@@ -161,23 +189,16 @@
             if (e.Error != null)
             {
                 Error.Add(e.Error);
-                this.BackColour(Color.FromArgb(255, 181, 181));
-                this.lblResult.Text = e.Error.Message;
-                this.Status = string.Empty;
-            } //if
+                this.ShowFailure(e.Error.Message);
+                return;
+            } //if
+
+            string msg = (string)e.Result;
+            // Setting DialogResult on a modal form closes it.
+            if (msg == Success)
+                this.DialogResult = DialogResult.OK;
             else
-            {
-                string msg = (string)e.Result;
-                // Setting DialogResult on a modal form closes it.
-                if (msg == Success)
-                    this.DialogResult = DialogResult.OK;
-                else
-                {
-                    this.BackColour(Color.FromArgb(255, 181, 181));
-                    this.lblResult.Text = msg;
-                    this.Status = string.Empty;
-                } //if
-            } //if
+                this.ShowFailure(msg);
         } //readWorker_RunWorkerCompleted
 
         #endregion
